Once a run starts there is no way for the player to stop it. The game only halts on its own, at a level-up or a game over, so stepping away means losing lives to falling blocks. Add a player pause: pressing P during play should freeze everything and show that the game is paused, and pressing P again should carry on from the same spot. This pause must not interfere with the existing level-up and game-over screens. Pressing P there, or on the home screen, should do nothing, so those screens keep their own buttons as the only way back.

Everything in the game hangs on one flag, pauseGame. timer1_Tick does nothing unless it is false. blockAttack_KeyDown ignores every key unless it is false. levels(), gameOver() and immediateGameOver() set it to true through pause(). Only butStart_Click and lblOkay_Click set it back to false. Each of those existing pauses belongs to a screen that already has its own way out: the home screen has Start, the level-up screen has the OKAY label, and the game-over screen has butReturn. The player has no pause of their own, and that is the gap I want to fill.

A player pause raises one question that the current flag cannot answer. When P is pressed while the game is already paused, should the game resume? If the pause came from the player, yes. If it came from levels(), no: the level-up label and lblOkay are on screen, and resuming under them would leave OKAY floating over a running game, with totalFallen and speedX never reset the way lblOkay_Click resets them. The same applies to the game-over screen and the home screen. The boolean pauseGame alone cannot tell these cases apart.

I considered deriving the source of the pause from what is on screen, for example "paused and lblOkay not visible and butReturn not visible". That check breaks as soon as another screen or pause path is added, and it does not cover the home screen either. A second private flag, playerPaused, is simpler and exact. It is true only while the game is stopped because of P. The rule becomes: P resumes only when playerPaused is true, and P pauses only when pauseGame is false. In every other state P does nothing.

The key handling has to move ahead of the existing pause check. At present the whole body of blockAttack_KeyDown sits inside "if (pauseGame == false)", so a P pressed during a pause would never be seen. I test for P first and return straight after toggling. I keep the file's own way of comparing keys, e.KeyCode.ToString() against a name, so "P" matches the style of "Left" and "Right". The comment that said all keys are ignored while paused becomes false, so I reword it to say that every key other than P is ignored. The remark about KeyPreview still holds and moves into the new comment.

One small visible difference follows from the early return. Today, pressing P during play writes "P" into stickMan.Text, as it does for any key. With the change, P no longer reaches that line, so the figure's label keeps the last arrow or other key name. I think that is the right result, because P is now a command rather than a stray keypress, and the text on the figure carries no game state.

Showing the pause needs some visible cue, and I cannot add designer controls from here. lblLevelUp is already a large, centred message label that is made visible, given text and used as an overlay by levels(). Reusing it for "Paused" and calling BringToFront() on it shows the pause without new controls. The reuse is safe because levels() sets lblLevelUp.Text to "Level: " plus the level every time it shows the label. The "Paused" text can never leak onto a level-up screen. On resume I only hide the label.

When play resumes, I set speedX to 0, the same thing lblOkay_Click does after a level-up pause. Without this, a figure that was moving when P was pressed would slide off in the same direction the moment P is pressed again. That is jarring after a break, and it would be inconsistent with the other resume path. I do not touch totalFallen on resume. Unlike a level-up, a player pause does not start a new level, so the count toward goal should carry on.

pause() already exists and only sets pauseGame to true, so the pausing side calls it, just as levels() and gameOver() do. The resuming side sets pauseGame to false directly, as butStart_Click and lblOkay_Click do. The toggle is a small method that picks between the two helpers. This keeps the key handler short and leaves one obvious place that describes when P is allowed to act.

reset() restores per-run state and runs from both butStart_Click and butReturn_Click, so it should also clear playerPaused. In practice neither button can be clicked during a player pause: the home-screen buttons are hidden and disabled during play, and butReturn only appears after a game over, which cannot happen while the timer is doing nothing. Still, a stale true in playerPaused would let the next P "resume" a game that is sitting behind the home screen. Clearing the flag at the start of every run closes that off. reset() keeps its promise of leaving goal and highScore alone.

Some edge cases are worth walking through with values. Suppose a run is at level 2, the figure is moving with speedX 8 and pauseGame is false. Today, pressing P sets stickMan.Text to "P" and nothing else, and the blocks keep falling at speedY 5. With the change, playerPaused becomes true, pauseGame becomes true, and lblLevelUp is visible with "Paused". timer1_Tick then skips everything, so lives, score and every label position stay as they are. Pressing P again sets playerPaused and pauseGame to false, hides the label and sets speedX to 0. The next tick moves the blocks 5 px but leaves the figure where it stood.

Now suppose the player has just reached goal. levels() has set pauseGame to true and shown lblLevelUp and lblOkay. Today P is ignored because pauseGame is true. With the change, P reaches togglePlayerPause(). playerPaused is false and pauseGame is true, so neither branch runs and the level-up screen stays exactly as it was. The same holds for the home screen at startup, where pauseGame starts true and playerPaused starts false, and for the game-over screen.

Arrow keys during a player pause behave as they do during any other pause: the existing "if (pauseGame == false)" guard drops them. A player therefore cannot queue a direction while paused, which fits setting speedX to 0 on resume. Pressing P repeatedly just flips between the two states, because each press sees the state the previous one left.

Tests should pin down several behaviours. P during play sets pauseGame, and ticks then leave label positions unchanged. A second P clears pauseGame and leaves speedX at 0. P is a no-op when pauseGame was set by levels() or by gameOver(). After butStart_Click, playerPaused is false even if it was true before. These are private fields, but the existing test suite already reaches private members such as timer1 through reflection, so the new flag can be checked the same way. The header comment at the top of the file lists the pause and resume paths, so I extend it to mention P and why P cannot end the other pauses.

@@ -5,7 +5,8 @@
  * connect the handlers: falls and catches both raise totalFallen, and levels() compares it with
  * goal to raise level and speed and then pause. pauseGame starts true, so nothing moves until
  * Start. levels, gameOver and immediateGameOver pause the game; butStart_Click and lblOkay_Click
- * resume it.
+ * resume it. The player can also press P during play to pause and P again to resume; that pause
+ * is tracked on its own, so P never ends a home-screen, level-up or game-over pause.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         /// Starts true, so timer ticks do nothing until Start is clicked.
         /// </summary>
         private bool pauseGame = true;
+        /// <summary>
+        /// True only while the game is stopped because the player pressed P. It keeps a player
+        /// pause apart from the pauses set by levels() and the game-over paths, so a second P
+        /// resumes only a pause the player started.
+        /// </summary>
+        private bool playerPaused = false;
         /// <summary>
         /// Starts at 50 and is held only in memory; highScoreMeth() raises it when score passes it.
         /// </summary>
@@ -228,6 +235,8 @@
             totalFallen = 0;
             speedY = 3;
             speedX = 0;
+            // A new run never begins inside a player pause.
+            playerPaused = false;
             // Matches the figure's designer position.
             stickMan.Top = 437;
             stickMan.Left = 620;
@@ -314,8 +323,15 @@
 
         private void blockAttack_KeyDown(object sender, KeyEventArgs e) 
         {
-            // Keys are ignored while paused. KeyPreview on the form lets it see keys even when a
-            // button has focus.
+            // P is handled before the pause check so that it can also end a pause the player
+            // started. KeyPreview on the form lets it see keys even when a button has focus.
+            if (e.KeyCode.ToString() == "P")
+            {
+                togglePlayerPause();
+                return;
+            }
+
+            // Every other key is ignored while paused.
             if (pauseGame == false)
             {
                 stickMan.Text = e.KeyCode.ToString();
@@ -331,6 +347,40 @@
                     speedX = 8;
                 }
             }
+        }
+        /// <summary>
+        /// Pauses during play or resumes a player pause. Does nothing while the home screen, a
+        /// level-up or a game-over screen holds the pause, since those have their own way back.
+        /// </summary>
+        private void togglePlayerPause()
+        {
+            if (playerPaused)
+            {
+                resumeByPlayer();
+            }
+            else if (pauseGame == false)
+            {
+                pauseByPlayer();
+            }
+        }
+        private void pauseByPlayer()
+        {
+            playerPaused = true;
+            pause();
+            // Reuses the level-up label to show the pause; levels() sets its text again before
+            // each level-up, so the text left here does not leak into that screen.
+            lblLevelUp.Text = "Paused";
+            lblLevelUp.Visible = true;
+            lblLevelUp.BringToFront();
+        }
+        private void resumeByPlayer()
+        {
+            playerPaused = false;
+            pauseGame = false;
+            lblLevelUp.Visible = false;
+            // Like lblOkay_Click, the figure stands still when play resumes instead of carrying
+            // on in the direction it had before the pause.
+            speedX = 0;
         }
         private void boundaries()
         {
